Resetting the test database is not atomic. Each statement of the reset runs on its own connection and commits on its own. If any step fails, whether the photo insert, a schema mismatch in the schedule insert, or a dropped connection, the tables are left emptied or half filled. The following tests then fail in confusing ways, far from the real cause. The reset should succeed completely or leave the database exactly as it was, with the original error still surfacing. It should also stop opening a fresh connection for every seed statement.

Every test class calls `Reinicia` from its constructor, so the reset runs before every test. Right now it is a sequence of nine `Ejecuta` calls. Each one creates a new `NpgsqlConnection`, opens it, runs one statement, and disposes the connection, so each statement autocommits on its own. The first statement truncates every table and restarts the identities, and the other eight rebuild the seed rows one table at a time.

The weakness is the gap between those commits. Suppose the eighth or ninth statement fails. Then the truncate and the first several inserts are already committed, and the database is left in a state no test was written for.

Take the `horarios` insert failing, say because a column was renamed. Under the present lines the tables hold the faculty, both cycles, both professors, one photo, two buildings, three rooms and two justifications, but no schedule rows. The constructor throws for that test. Any test that runs afterwards against the same database without a working reset sees professors with empty schedules.

`Foto()` is another case. It builds a bitmap through System.Drawing before the `fotografias` insert. If that throws, the truncate plus the faculty, cycle and professor rows are committed and nothing else is. Debugging starts from a symptom rather than the cause.

What I want is for the whole reset to run on one connection inside one transaction, committed only after the last insert. PostgreSQL makes this straightforward. TRUNCATE is transactional, and the sequence restart implied by RESTART IDENTITY is rolled back along with it if the transaction does not commit. So a failure at any point leaves the previous rows and the previous identity counters exactly where they were, and the exception still propagates to the test constructor.

The code suggests an alternative: put the whole seed into a single multi-statement string and hand it to `Ejecuta`. That would run as an implicit transaction in PostgreSQL. But the photo needs its bytes bound as `@p0`, the statements are easier to read and to blame one by one, and a single giant string would make the per-table comments awkward. I prefer to keep one call per statement and share the connection and transaction between them.

The existing public `Ejecuta` should not change. Its contract is one call, one connection, closed at the end, which is also what its summary promises. `Valor` is likewise used on its own, for example for the count of `inasistencias` and through `Hoy`, so it stays as is.

For the reset I need a small private helper. It takes the transaction, builds the command with the same `Comando` method so that parameters are still bound as @p0, @p1 and so on, and sets the command's `Transaction`. It takes the connection from `transaccion.Connection`, so it cannot be handed a mismatched pair.

I give the helper a different name rather than overloading `Ejecuta`. There would be no real ambiguity, since a transaction never converts to a string, but a separate name makes it obvious at a glance which calls share the reset's transaction and which open their own connection.

Inside `Reinicia` the structure becomes two using blocks. The outer one opens the connection. The inner one begins the transaction, runs the nine statements in the same order with the same SQL text, and ends with `Commit`. If anything throws before `Commit`, disposing the transaction rolls it back and disposing the connection closes it. No catch is needed, and the original exception reaches the caller unchanged.

The seeded data does not change. The SQL strings stay character for character, and so do the insert order and the fact that `Foto()` supplies the only parameter. RESTART IDENTITY still numbers justificaciones 1–2 and horarios 1–6 in insert order once the transaction commits, which tests using horario = 1 or justificacion = 1 depend on. The cycles are still placed relative to CURRENT_DATE. Since all statements now run in one transaction, they also see one and the same CURRENT_DATE, because PostgreSQL fixes it at transaction start. `Hoy` and `Martes` still read the date through `Valor` on their own connections, as before.

There are a few side effects to keep in mind. The truncate now holds its exclusive lock until the commit rather than until the statement ends. That only matters if another session touches these tables during the reset, and that is probably not the case since tests run after the constructor returns. The number of connections per reset drops from nine to one, which is a small gain across a suite that resets before every test. The comments need mending as well. The header says `Ejecuta` and `Valor` open a connection per call, which stays true, but it should now also say that `Reinicia` does not, and why. The RESTART IDENTITY comment should note that the restart is undone along with the rest on failure. The statement comments move with their statements to the deeper indentation.

A test that would pin this down would make a seed statement fail on purpose, check that the previously seeded rows are still present, and check that a following `Reinicia` still yields horarios 1–6. Forcing that failure needs a hook that does not exist here, so for now I only make sure the behaviour on success is unchanged. A successful reset must commit exactly the same rows, and every existing caller of `Reinicia`, `Ejecuta`, `Valor`, `Hoy` and `Martes` must compile and behave as before.

@@ -2,7 +2,9 @@
  * Resets and queries the PostgreSQL test database through Npgsql, using the connection string
  * named "escolar" from the application configuration. Each test class calls Reinicia from its
  * constructor, so every test starts from the same rows. Ejecuta and Valor open a new connection
- * for each call, and Comando binds their extra arguments as @p0, @p1 and so on. Hoy and Martes
+ * for each call, and Comando binds their extra arguments as @p0, @p1 and so on. Reinicia instead
+ * runs all its statements on one connection inside a single transaction, so a reset that fails
+ * part way leaves the tables as they were and the error still reaches the test. Hoy and Martes
  * take the date from the database server, so test dates agree with the CURRENT_DATE the seeded
  * cycles are built on.
  */
@@ -35,31 +37,45 @@
         /// Two professors (100 without photo, 200 with one) and six schedule rows in the current cycle:
         /// 1 Cálculo Tue 7-9 B-001, 2 Cálculo Thu 7-9 B-001, 3 Tutorías (activity) Tue 10-11 A-201 (professor 100);
         /// 4 Física Tue 8-10 A-101, 5 Química Tue 20-22 A-201, 6 Física Wed 8-10 A-101 (professor 200).
+        /// The whole reset is committed at once or not at all.
         /// </summary>
         public static void Reinicia()
         {
-            // RESTART IDENTITY makes the inserts below number justificaciones 1–2 and horarios 1–6
-            // in insert order, which is what tests that use horario = 1 or justificacion = 1 rely
-            // on.
-            Ejecuta("TRUNCATE inasistencias, justificaciones, horarios, salones, edificios, fotografias, profesores, " +
-                "ciclos_escolares, facultad RESTART IDENTITY CASCADE");
-            Ejecuta("INSERT INTO facultad VALUES ('Facultad de Ingeniería')");
-            // Both cycles are placed relative to CURRENT_DATE, so ACTUAL always contains today and
-            // PASADO always ends before it.
-            Ejecuta("INSERT INTO ciclos_escolares VALUES ('ACTUAL', 'Ciclo actual', CURRENT_DATE - 120, CURRENT_DATE + 120), " +
-                "('PASADO', 'Ciclo pasado', CURRENT_DATE - 400, CURRENT_DATE - 200)");
-            Ejecuta("INSERT INTO profesores VALUES (100, 'PÉREZ LÓPEZ JUAN', 'D01', 'N10'), (200, 'GARCÍA RUIZ ANA', 'D02', 'N20')");
-            // The PNG bytes are bound as @p0.
-            Ejecuta("INSERT INTO fotografias VALUES (200, @p0)", Foto());
-            Ejecuta("INSERT INTO edificios VALUES ('A', 'Edificio A'), ('B', 'Edificio B')");
-            Ejecuta("INSERT INTO salones VALUES ('A-101', 'A', 1), ('A-201', 'A', 2), ('B-001', 'B', 0)");
-            Ejecuta("INSERT INTO justificaciones (descripcion) VALUES ('Comisión oficial'), ('Incapacidad')");
-            // Row order fixes the ids listed in the summary; dia 2 is Tuesday, 3 Wednesday and 4
-            // Thursday, and hours are whole numbers.
-            Ejecuta("INSERT INTO horarios (ciclo, rpe, tipo, materia, grupo, salon, dia, hora_inicio, hora_fin) VALUES " +
-                "('ACTUAL', 100, 'C', 'Cálculo', '01', 'B-001', 2, 7, 9), ('ACTUAL', 100, 'C', 'Cálculo', '01', 'B-001', 4, 7, 9), " +
-                "('ACTUAL', 100, 'A', 'Tutorías', 'T1', 'A-201', 2, 10, 11), ('ACTUAL', 200, 'C', 'Física', '02', 'A-101', 2, 8, 10), " +
-                "('ACTUAL', 200, 'C', 'Química', '03', 'A-201', 2, 20, 22), ('ACTUAL', 200, 'C', 'Física', '02', 'A-101', 3, 8, 10)");
+            // One connection and one transaction for the whole reset: if any statement (or Foto)
+            // throws before Commit, disposing the transaction rolls everything back, truncate
+            // included, and the exception propagates unchanged.
+            using (NpgsqlConnection conexion = new NpgsqlConnection(Cadena))
+            {
+                conexion.Open();
+                using (NpgsqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    // RESTART IDENTITY makes the inserts below number justificaciones 1–2 and horarios
+                    // 1–6 in insert order, which is what tests that use horario = 1 or justificacion = 1
+                    // rely on. The identity restart is undone too if the transaction does not commit.
+                    EjecutaEn(transaccion, "TRUNCATE inasistencias, justificaciones, horarios, salones, edificios, " +
+                        "fotografias, profesores, ciclos_escolares, facultad RESTART IDENTITY CASCADE");
+                    EjecutaEn(transaccion, "INSERT INTO facultad VALUES ('Facultad de Ingeniería')");
+                    // Both cycles are placed relative to CURRENT_DATE, so ACTUAL always contains today
+                    // and PASADO always ends before it.
+                    EjecutaEn(transaccion, "INSERT INTO ciclos_escolares VALUES ('ACTUAL', 'Ciclo actual', " +
+                        "CURRENT_DATE - 120, CURRENT_DATE + 120), " +
+                        "('PASADO', 'Ciclo pasado', CURRENT_DATE - 400, CURRENT_DATE - 200)");
+                    EjecutaEn(transaccion, "INSERT INTO profesores VALUES (100, 'PÉREZ LÓPEZ JUAN', 'D01', 'N10'), " +
+                        "(200, 'GARCÍA RUIZ ANA', 'D02', 'N20')");
+                    // The PNG bytes are bound as @p0.
+                    EjecutaEn(transaccion, "INSERT INTO fotografias VALUES (200, @p0)", Foto());
+                    EjecutaEn(transaccion, "INSERT INTO edificios VALUES ('A', 'Edificio A'), ('B', 'Edificio B')");
+                    EjecutaEn(transaccion, "INSERT INTO salones VALUES ('A-101', 'A', 1), ('A-201', 'A', 2), ('B-001', 'B', 0)");
+                    EjecutaEn(transaccion, "INSERT INTO justificaciones (descripcion) VALUES ('Comisión oficial'), ('Incapacidad')");
+                    // Row order fixes the ids listed in the summary; dia 2 is Tuesday, 3 Wednesday and
+                    // 4 Thursday, and hours are whole numbers.
+                    EjecutaEn(transaccion, "INSERT INTO horarios (ciclo, rpe, tipo, materia, grupo, salon, dia, hora_inicio, hora_fin) VALUES " +
+                        "('ACTUAL', 100, 'C', 'Cálculo', '01', 'B-001', 2, 7, 9), ('ACTUAL', 100, 'C', 'Cálculo', '01', 'B-001', 4, 7, 9), " +
+                        "('ACTUAL', 100, 'A', 'Tutorías', 'T1', 'A-201', 2, 10, 11), ('ACTUAL', 200, 'C', 'Física', '02', 'A-101', 2, 8, 10), " +
+                        "('ACTUAL', 200, 'C', 'Química', '03', 'A-201', 2, 20, 22), ('ACTUAL', 200, 'C', 'Física', '02', 'A-101', 3, 8, 10)");
+                    transaccion.Commit();
+                }
+            }
         }
 
         public static byte[] Foto()
@@ -105,5 +121,19 @@
                 comando.Parameters.AddWithValue("p" + i, valores[i]);
             return comando;
         }
+
+        /// <summary>
+        /// Runs one statement inside the given transaction, on its connection, which stays open for
+        /// the next statement; arguments are bound as @p0, @p1 and so on, as in Ejecuta. Returns the
+        /// affected row count.
+        /// </summary>
+        private static int EjecutaEn(NpgsqlTransaction transaccion, string sql, params object[] valores)
+        {
+            using (NpgsqlCommand comando = Comando(sql, transaccion.Connection, valores))
+            {
+                comando.Transaction = transaccion;
+                return comando.ExecuteNonQuery();
+            }
+        }
     }
 }
